Checking a row in the multi-select picker gets slower as the selection grows. To drop entries that sit beneath the checked id, each check copies the whole selection, creates temporary strings for longer ids and searches the list again for every entry it drops. Make that clean-up cheap for large selections. The entries dropped, the entries kept and their order must stay exactly as they are.

When a row is checked, the handler clears out selected entries that the new row already covers: those whose id is longer than the checked id and begins with it. It does this by copying _lstSelected into a fresh array, walking the copy, cutting a prefix from each longer id with Substring, and calling Remove on the live list for each match. The form wires multiSelectColumn1.Change to doCheckSelect, so this cost falls on a click the user is waiting for, and it grows with everything chosen so far.

Two kinds of waste are visible. The array exists only so that the loop can remove entries safely, and the substring exists only to be compared once. The worse part is Remove, which takes an object rather than a position, so it presumably searches from the front for an entry the loop has just had in hand. Suppose 300 unrelated ids come first, followed by 200 ids beneath the checked one. Each of those 200 removals passes over the 300 unrelated entries again, which is roughly 60,000 comparisons for one click.

I want to walk the live list by index from the end and use RemoveAt. Going backwards, a removal only moves entries that have already been examined, so no copy is needed and the position is already known. In the example above all 200 removals happen at the tail. RemoveAt in the middle still shifts what follows, but the search is gone. Building a new filtered list is the other option, but _lstSelected is a public field that the form also reads, so I would rather keep the same list object. The loop goes into a small private method, which leaves the checked branch easy to read.

The comparison must not change meaning. The equality operator on strings is ordinal, so the prefix test has to be StartsWith with StringComparison.Ordinal; the culture-sensitive default could match differently. The strict length test stays, so an entry with the same id as the checked row is still kept. An empty selection needs no separate check, because the loop simply does not run. The id is still read through _ReturnDataField, once per entry.

Take a selection of "00010002", "0002", "00010003" and check "0001". Today the copy has three slots, two four-character substrings are made, both matches are removed, and the list ends as "0002", "0001". With the backward walk, index 2 goes, index 1 stays, index 0 goes, and the list again ends as "0002", "0001", with no array or substring created. A test should pin that result, including the order of several surviving entries, plus the equal-id case and a selection with nothing beneath the checked id. I also need to confirm that the list's indexer behaves as an ordinary positional one, as its RemoveAt suggests.

@@ -110,22 +110,7 @@
                     // Checking a row drops every already-selected entry whose id is longer and
                     // starts with the checked id; e.g., checking "0001" removes "00010002" but
                     // keeps "0001" and "0002".
-                    if (_lstSelected.Count > 0)
-                    {
-                        // Iterates over a copied array so entries can be removed from _lstSelected
-                        // inside the loop.
-                        IHashObject[] arrdt = new HashObject[_lstSelected.Count];
-                        _lstSelected.CopyTo(arrdt, 0);
-                        foreach (IHashObject _obj1 in arrdt)
-                        {
-                            string strChildReturnDataField = _obj1.GetValue<string>(_ReturnDataField);
-                            if (strChildReturnDataField.Length <= v_returndatafield.Length)
-                                continue;
-
-                            if (strChildReturnDataField.Substring(0, v_returndatafield.Length) == v_returndatafield)
-                                _lstSelected.Remove(_obj1);
-                        }
-                    }
+                    RemoveSelectedChildren(v_returndatafield);
 
                     _lstSelected.Add(rowdata);
                 }
@@ -218,6 +203,23 @@
             // The cache is updated before Form.DoOk returns the selection.
             SetClientCache();
             Form.DoOk();
+        }
+
+        /// <summary>
+        /// Drops every selected entry whose id is longer than strParentId and starts with it.
+        /// </summary>
+        /// <param name="strParentId">id of the row that has just been checked</param>
+        private void RemoveSelectedChildren(string strParentId)
+        {
+            // Walks backwards so that RemoveAt only shifts entries already examined; the
+            // remaining entries keep their order.
+            for (int i = _lstSelected.Count - 1; i >= 0; i--)
+            {
+                string strChildId = _lstSelected[i].GetValue<string>(_ReturnDataField);
+                if (strChildId.Length > strParentId.Length
+                    && strChildId.StartsWith(strParentId, StringComparison.Ordinal))
+                    _lstSelected.RemoveAt(i);
+            }
         }
 
         private void SetClientCache()
